Several recipes name their tool requirement only by a bare quality name: legpouch, balaclava, earmuffs and hoodie ask for "cutting", and burgerveg asks for "heatsource". Every other tool entry in the file states its level. As a result, the level these recipes demand is decided by whatever turns a plain name into a quality requirement, not by this file. Clothing made with the same knife can therefore end up with different requirements, and burgerveg may not match the 1f heatsource used elsewhere.

Every tool requirement should state its level explicitly, matching the sibling recipes, so the crafting rules are visible and consistent in one place.

Tool entries in this method are RecipeItems with destroyItem = false and a quality. Most of them build the quality explicitly. Brokenbag and bandolier use new CraftingQuality("cutting", 1f), the pharmaceutical recipes use hammering 1f and heatsource 1f, and the metalwork recipes use 4f. Legpouch, balaclava, earmuffs and hoodie instead assign quality = "cutting", and burgerveg assigns quality = "heatsource". The existing comment above legpouch already says as much: the quality property must accept a string, and any level in that case comes from code outside this method. That is probably an implicit conversion in the library.

That is the defect. Four of the six clothing recipes share one tool with brokenbag and bandolier, but only those two say what cutting level they need. The other four silently take whatever the conversion picks. If that default is not 1f, a player who can make a bandolier may be unable to make a balaclava with the same knife, or the reverse. The same applies to burgerveg against highgradestimulant, which asks for heatsource at 1f. Nothing in this file decides those four cutting levels or that heatsource level, and the file is supposed to be the place where these rules live.

The fix is to give each bare tool name an explicit CraftingQuality with a level. Cutting becomes new CraftingQuality("cutting", 1f) in legpouch, balaclava, earmuffs and hoodie. Heatsource in burgerveg becomes new CraftingQuality("heatsource", 1f). I pick 1f because it is what the sibling recipes already ask for: brokenbag and bandolier for cutting, highgradestimulant for heatsource. The 4f level is reserved for metalwork like pistol, gravbag and weaponmodkit, and raising cloth recipes to it would be an unrelated balance change.

I could also move the other way and turn the explicit entries into bare strings. That would spread the hidden default instead of removing it. A shared constant for the cutting requirement is not in the file's style either, since every recipe spells its values inline.

The foliage entries in burgerveg stay in the plain string form. They are consumed ingredients that pass .75f to the constructor, not tools kept with destroyItem = false. No sibling recipe gives a foliage level to copy, so inventing one would be a guess rather than a fix. The condiment entry already uses CraftingQuality 25f and stays as it is.

Several comments describe the string form and become false once the string form is gone. These are the note above legpouch, the bandolier note that contrasts itself with "the plain string used in legpouch above", the balaclava, earmuffs and hoodie headers, and the burgerveg inline note saying heatsource and foliage both use the plain string form "as the clothing recipes do for cutting". Each has to be rewritten to describe the explicit level. The burgerveg note should keep saying that foliage still uses the string form.

Concretely, legpouch today registers its tool entry with quality = "cutting", so its required level is whatever the conversion yields. Afterwards it is CraftingQuality("cutting", 1f), the same as bandolier right after it. Burgerveg's first entry goes from quality = "heatsource" to CraftingQuality("heatsource", 1f), matching the heatsource entry on highgradestimulant. Nothing else about these recipes changes. Ids, INT values, categories, result conditions, ingredient lists, constructor arguments and registration order all stay as they are, and LoadRecipes still takes no arguments, so the plugin's single call to it is unaffected.

A test should run LoadRecipes against the registry and check that every RecipeItem with destroyItem = false carries a CraftingQuality with an explicit level. It should also check that the cutting requirement on legpouch, balaclava, earmuffs, hoodie, brokenbag and bandolier is the same 1f. The burgerveg heatsource entry should equal highgradestimulant's, and the three foliage entries should be left as they were.

@@ -725,9 +725,10 @@
             });
 
             // Yields legpouch at resultCondition 1f. Its tool entry, like those in balaclava,
-            // earmuffs and hoodie, assigns the plain string cutting to quality instead of a
-            // CraftingQuality with a level, so the quality property has to accept a string, and
-            // any level used in that case comes from code outside this method.
+            // earmuffs and hoodie, asks for cutting at level 1f through an explicit
+            // CraftingQuality, the same requirement as brokenbag and bandolier, so every clothing
+            // recipe states its cutting level here instead of leaving it to code outside this
+            // method.
             RecipeRegistry.Register(new Recipe
             {
                 INT = 513, // Makeshift
@@ -788,15 +789,14 @@
                     },
                     new RecipeItem(0f)
                     {
-                        quality = "cutting",
+                        quality = new CraftingQuality("cutting", 1f),
                         destroyItem = false
                     }
                 }
             });
 
             // Yields bandolier at resultCondition 0.5f, like brokenbag. Its cutting entry uses the
-            // explicit CraftingQuality form at level 1f rather than the plain string used in
-            // legpouch above.
+            // explicit CraftingQuality form at level 1f, as legpouch above does.
             RecipeRegistry.Register(new Recipe
             {
                 INT = 510, // Makeshift
@@ -839,8 +839,8 @@
                 }
             });
 
-            // Yields balaclava at resultCondition 1f, with INT 512 and the plain string cutting
-            // quality as its tool.
+            // Yields balaclava at resultCondition 1f, with INT 512 and cutting at level 1f as its
+            // tool.
             RecipeRegistry.Register(new Recipe
             {
                 INT = 512, // Makeshift
@@ -884,14 +884,13 @@
                     },
                     new RecipeItem(0f)
                     {
-                        quality = "cutting",
-                        destroyItem = false
-                    }
-                }
-            });
-
-            // Yields earmuffs at resultCondition 1f, using the plain string cutting quality as its
-            // only tool.
+                        quality = new CraftingQuality("cutting", 1f),
+                        destroyItem = false
+                    }
+                }
+            });
+
+            // Yields earmuffs at resultCondition 1f, using cutting at level 1f as its only tool.
             RecipeRegistry.Register(new Recipe
             {
                 INT = 512, // Makeshift
@@ -931,7 +930,7 @@
                     },
                     new RecipeItem(0f)
                     {
-                        quality = "cutting",
+                        quality = new CraftingQuality("cutting", 1f),
                         destroyItem = false
                     }
                 }
@@ -939,7 +938,7 @@
 
             // Yields hoodie at resultCondition 1f. It has the longest input list in the file,
             // thirteen entries: belt, plasticchunk, three string, six canvas and biochem, plus a
-            // cutting tool given as a plain string.
+            // cutting tool at level 1f.
             RecipeRegistry.Register(new Recipe
             {
                 INT = 514, // Makeshift
@@ -1006,7 +1005,7 @@
                     },
                     new RecipeItem(0f)
                     {
-                        quality = "cutting",
+                        quality = new CraftingQuality("cutting", 1f),
                         destroyItem = false
                     }
                 }
@@ -1030,9 +1029,10 @@
                         // The heatsource tool comes first here and is kept with destroyItem =
                         // false; the other recipes list their tools last. Three foliage entries
                         // pass .75f, bread passes .2f, and the liquid condiment asks for
-                        // CraftingQuality 25f. Heatsource and foliage use the plain string quality
-                        // form, as the clothing recipes do for cutting.
-                        quality = "heatsource",
+                        // CraftingQuality 25f. Heatsource is required at level 1f through an
+                        // explicit CraftingQuality, as on the highgradestimulant recipe, while the
+                        // foliage ingredients keep the plain string quality form.
+                        quality = new CraftingQuality("heatsource", 1f),
                         destroyItem = false
                     },
                     new RecipeItem(.75f)
